CleanScene spells out the same stripping sequence four times, for MonoBehaviour, Collider, ParticleSystem and Animator components, and keeps each array's length in a variable named after lights. That makes the cleanup hard to read and easy to get wrong when another component type has to go. State the sequence once, and keep what is stripped, and in which order, exactly as today.

For each root, the code collects MonoBehaviour components with GetComponentsInChildren, stores the array length in lightsCount, and walks backwards calling DestroyImmediate on each entry. It then does precisely the same for Collider, ParticleSystem and Animator. Only the type and the array name differ. The cause of the awkwardness is that the component type is written into each loop, so every type needs its own array, its own length assignment and its own loop. The reuse of lightsCount is odd enough that a comment has to explain it, and a forgotten reassignment would silently apply one array's length to another.

The sequence depends on nothing but the root and the type, so a private generic method constrained to Component fits. It can take the length straight from its own array, which removes the shared counter from this stretch. I considered a single pass that collects every Component and tests its type, but that would interleave the four kinds and change the destruction order. Scripts go first today, and a script may depend on a collider or an Animator through a RequireComponent attribute, so destroying scripts before those is worth preserving. Four calls in the present order keep that visible.

Take a root whose hierarchy holds two scripts, one Collider, no ParticleSystem and one Animator. Today lightsCount becomes 2, then 1, 0 and 1, and the loops destroy script index 1, script index 0, the collider and the animator. With the shared method the four arrays have lengths 2, 1, 0 and 1, and the same objects are destroyed in the same sequence. For a root with none of these, every loop starts at k = -1 and does nothing, both before and after.

The backward walk has to stay, because a later script on an object may require an earlier one. GetComponentsInChildren must still be called without arguments, so components on inactive objects continue to be left alone. Each lookup should also still happen after the previous type is gone, not all up front, since OnDestroy code on a script could remove other components. The null checks on the root before and after this stretch remain where they are. The declaration of lightsCount also stays, as the rest of the loop probably still relies on it. The comment about its reuse goes, while the remark that a SceneCleaner component is itself among the destroyed scripts still holds and is kept.

A test should build a root with a child carrying a script, a collider, a particle system and an animator on a non-Default layer, run CleanScene, and assert that all four are gone. A second case with two scripts, the later requiring the earlier, would pin the backward order, and an inactive child with a collider and a Renderer would pin that it keeps the collider.

@@ -40,28 +40,12 @@
                 if (rootObjects[i] == null)
                     continue;
 
-                MonoBehaviour[] monoBehaviours = rootObjects[i].GetComponentsInChildren<MonoBehaviour>();
-                // lightsCount is reused as the length of each component array in turn.
-                lightsCount = monoBehaviours.Length;
-                // Destroying MonoBehaviours in the hierarchy includes a SceneCleaner component if
-                // one is present.
-                for (int k = lightsCount - 1; k >= 0; k--)
-                    DestroyImmediate(monoBehaviours[k]);
-
-                Collider[] colliders = rootObjects[i].GetComponentsInChildren<Collider>();
-                lightsCount = colliders.Length;
-                for (int k = lightsCount - 1; k >= 0; k--)
-                    DestroyImmediate(colliders[k]);
-
-                ParticleSystem[] particles = rootObjects[i].GetComponentsInChildren<ParticleSystem>();
-                lightsCount = particles.Length;
-                for (int k = lightsCount - 1; k >= 0; k--)
-                    DestroyImmediate(particles[k]);
-                
-                Animator[] animators = rootObjects[i].GetComponentsInChildren<Animator>();
-                lightsCount = animators.Length;
-                for (int k = lightsCount - 1; k >= 0; k--)
-                    DestroyImmediate(animators[k]);
+                // Scripts go first, since they may require the components destroyed after them.
+                // This includes a SceneCleaner component if one is present.
+                destroyComponents<MonoBehaviour>(rootObjects[i]);
+                destroyComponents<Collider>(rootObjects[i]);
+                destroyComponents<ParticleSystem>(rootObjects[i]);
+                destroyComponents<Animator>(rootObjects[i]);
 
                 if (rootObjects[i] == null)
                     continue;
@@ -127,6 +111,17 @@
         }
 
         /// <summary>
+        /// Destroys every component of type T on the root and its active children, last one first.
+        /// The GameObjects that held them are kept.
+        /// </summary>
+        static void destroyComponents<T>(GameObject root) where T : Component
+        {
+            T[] components = root.GetComponentsInChildren<T>();
+            for (int k = components.Length - 1; k >= 0; k--)
+                DestroyImmediate(components[k]);
+        }
+
+        /// <summary>
         /// Works in post-order, handling children first. A parent whose children were all deleted
         /// is therefore checked with childCount 0 and removed too, unless it has a Renderer. The
         /// loop iterates backwards so that destroying a child does not shift the indexes still to
